The sidebar's hard-currency reward animation does not follow the reward it stands for. Closing the popup without having clicked the link still spawns an animation, for an amount of 0. After one click, every later popup close plays the same reward again. If there is no top menu when the popup closes, nothing plays and nothing remembers to play it later.

Each earned reward should be shown exactly once, and closing without one should show nothing. A reward that cannot be shown yet should wait until the top menu exists; rewards that pile up meanwhile may appear together as one total.

The popup close handler does one thing today: it calls CreateMapExpPresentation with whatever rewardAmount holds. It does not ask whether there is a reward, and it does not mark the reward as used. The comment on rewardAmount already admits the first half of this, since it says a close before any click passes an amount of 0.

Take the plainest case, a player who closes the popup without touching the link. rewardAmount is 0, a top menu exists, so the prefab is instantiated under MapExperience_RootNode and Populate receives a start of 0 and an amount of 0. The player gets a hard-currency animation for nothing. With the new handler the amount is tested first, 0 fails the test, and the method returns without spawning anything.

The second case is one click followed by two closes. The click records 1, the first close spawns a presentation for 1, and because the handler leaves rewardAmount alone, the second close spawns another one for 1. The player sees two rewards for one click. In the new version the first close moves the 1 out of rewardAmount and sets it back to 0, so the second close finds nothing to hand over.

The third case is about timing. CreateMapExpPresentation does nothing when TopMenuController.Instance is null, and it returns void, so the handler cannot tell that the animation was skipped. Today a click and a close without a top menu show nothing, and the amount only gets another chance if some later close happens to come along. Once I consume the amount on close, that accidental second chance disappears, so consuming without waiting would turn a repeated animation into a lost one. The two problems have to be solved together.

I therefore split the life of a reward into two steps. rewardAmount keeps its meaning of a reward earned by a click whose popup has not closed yet. A second private field, releasedReward, holds what a close has handed over but the screen has not shown. Using one field for both would let Update play a reward while its popup is still open, because it could not tell earned from released.

The retry belongs in Update, which already runs every frame to tick the link list. A coroutine started from the close handler is the obvious alternative, but it would be one more thing to track if several closes happen during a wait, and Unity stops coroutines when their object is deactivated. A plain field survives deactivation: Update stops running while the object is inactive and picks the amount up again when it resumes. When nothing is waiting, the per-frame cost is one integer comparison, since the method returns before it looks for the top menu.

The close handler still tries to present straight away instead of leaving everything to the next Update. When the top menu is already there, the animation starts in the same call as it does now, so the ordinary path keeps its timing.

For the waiting step to know whether it succeeded, the spawning code has to report an outcome. I move it into a private TryCreateMapExpPresentation that returns false only when there is no top menu. CreateMapExpPresentation stays public with the same signature and calls it, ignoring the result. Anyone calling it directly still gets an immediate presentation for the amount they pass, or nothing when the menu is absent. Checking the menu in the waiting method and then again in the spawning method would also work, but the condition would then live in two places that have to agree.

The return value needs care when the prefab has no MapExperienceController. The present code spawns the object and skips Populate in that case. If I reported that as failure, Update would instantiate another copy every frame for as long as the sidebar is active. So the method returns true as soon as something has been spawned, and a misconfigured prefab costs one stray object per reward, as it does now.

An exception during spawning has the same runaway shape. PresentReleasedReward takes the amount into a local and sets releasedReward to 0 before it tries, and it puts the amount back only when the attempt returns false. If Instantiate or Populate throws, the reward is dropped instead of being retried, with a fresh exception, on every frame. Losing one animation is the better failure of the two.

Several rewards can be released while the menu is missing: click, close, click, close. I add each one to releasedReward, so the wait ends with a single presentation for 2. A queue would keep them as two presentations of 1, but they would all become playable at the same moment and probably overlap at the same target. One animation with the right total reads better and needs only an integer. Two clicks before a single close still count as 1, because a click records the amount and does not add to it.

The rest of the program reaches this class through Init and ResetLinkData, and neither needs to change. A reward that is still waiting should survive a refresh of the link data, because the click that earned it has already happened. The comments do need to change: the class header describes closing the popup as spawning the presentation directly, and the note on rewardAmount describes the zero-amount call that no longer happens.

A play mode test should pin down the number of spawned children under MapExperience_RootNode. A close with no click gives none; a click and two closes give one with amount 1; a click and a close without a top menu give none until the menu appears, then exactly one, and still one after several more frames. Two click and close rounds during the wait should give one presentation with amount 2. A prefab without the controller component is worth its own case, checking that the count stays at one over several frames. It still has to be checked how easily TopMenuController.Instance can be set up and cleared in a test scene.

@@ -3,7 +3,9 @@
  * hard-currency reward animation. Pushing the screen calls Init. Init fills the link list, starts
  * its sparkle, moves the sidebar depending on whether a fight club screen is open, and plays the
  * intro tween. Update ticks the link list every frame. Clicking the link records a reward amount
- * of 1, and closing the popup afterwards spawns the map-experience presentation for that amount.
+ * of 1, and closing the popup afterwards releases that amount, once, to the map-experience
+ * presentation. A released reward is shown right away if there is a top menu; otherwise Update
+ * shows it as soon as there is one. Closing the popup with no reward recorded shows nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	private SidebarLinkButtonList linkButtonList = new SidebarLinkButtonList();
 	public int sidebarLinkMaxCount = 3;
 	public float sidebarSparkleDelay = 0.5f;
+
+	// Reward whose popup has closed but which has not been shown yet, because there was no
+	// TopMenuController to show it on. Kept apart from rewardAmount so that Update never plays a
+	// reward while its popup is still open.
+	private int releasedReward;
 
     public override void Setup()
     {
@@ -63,6 +70,7 @@
     public void Update()
     {
 		UpdateSidebarLinks ();
+		PresentReleasedReward ();
 	}
 
 	void LoadSidebarLinkButtons()
@@ -77,6 +85,26 @@
 	{
 		linkButtonList.Update();
     }
+
+	/// <summary>
+	/// Shows the reward released by OnPopupClose, if there is one. It stays released while there is
+	/// no top menu, and Update tries again on the next frame.
+	/// </summary>
+	void PresentReleasedReward()
+	{
+		if (releasedReward <= 0)
+		{
+			return;
+		}
+
+		// Cleared before the attempt, so an exception while spawning cannot repeat every frame.
+		int amount = releasedReward;
+		releasedReward = 0;
+		if (!TryCreateMapExpPresentation(amount))
+		{
+			releasedReward = amount;
+		}
+	}
 
     public void UpdateOffset()
     {
@@ -93,8 +121,8 @@
 	}
 
     /// <summary>
-    /// Stays 0 until OnClickSidebarLink runs, so OnPopupClose before any click passes an amount of
-    /// 0.
+    /// Reward earned by OnClickSidebarLink whose popup has not closed yet. OnPopupClose hands it
+    /// over and sets it back to 0, so each click is rewarded at most once.
     /// </summary>
     int rewardAmount;
 
@@ -114,26 +142,49 @@
 
     public void OnPopupClose() 
     {  
-		CreateMapExpPresentation(rewardAmount); 
+		if (rewardAmount <= 0)
+		{
+			return;
+		}
+
+		// Added to whatever is still waiting, so rewards released without a top menu are shown
+		// together as one total.
+		releasedReward += rewardAmount;
+		rewardAmount = 0;
+		PresentReleasedReward();
 	}
 
     /// <summary>
-    /// Does nothing when there is no TopMenuController. Otherwise it spawns the prefab under the
-    /// top menu's map-experience node and aims it at the hard-currency widget's world position,
-    /// with a start value of 0 and the given amount.
+    /// Shows the given amount right away, or does nothing when there is no TopMenuController.
     /// </summary>
     public void CreateMapExpPresentation(int _amount)
     {
+        TryCreateMapExpPresentation(_amount);
+    }
+
+    /// <summary>
+    /// Spawns the prefab under the top menu's map-experience node and aims it at the hard-currency
+    /// widget's world position, with a start value of 0 and the given amount. Returns false, with
+    /// nothing spawned, when there is no TopMenuController.
+    /// </summary>
+    bool TryCreateMapExpPresentation(int _amount)
+    {
         var topMenu = TopMenuController.Instance;
-        if (topMenu != null)
+        if (topMenu == null)
         {
-            Vector3 stackWorldPos = topMenu.HardCurrencyTarget.transform.position;
-            GameObject citem = topMenu.MapExperience_RootNode.InstantiateAsChild(MapExperience_prefab);
-            MapExperienceController ctrRef = citem.GetComponent<MapExperienceController>();
-            if (ctrRef != null)
-            {
-                ctrRef.Populate(0, _amount, MapExperienceController.RewardType.HardCurrency, stackWorldPos);
-            }
+            return false;
         }
+
+        Vector3 stackWorldPos = topMenu.HardCurrencyTarget.transform.position;
+        GameObject citem = topMenu.MapExperience_RootNode.InstantiateAsChild(MapExperience_prefab);
+        MapExperienceController ctrRef = citem.GetComponent<MapExperienceController>();
+        if (ctrRef != null)
+        {
+            ctrRef.Populate(0, _amount, MapExperienceController.RewardType.HardCurrency, stackWorldPos);
+        }
+
+        // Also true when the prefab has no MapExperienceController: the object has been spawned,
+        // and a retry would only spawn another one.
+        return true;
     }
 }
